When a device answers the name query without giving a name, the three handlers that send settings do not notice. They go on with whatever model name was read last time, so a unit that never identified itself can pass the model check and have time or view settings written to it, and the tabs can be arranged for the wrong model. A reply with no name in it should count as an unknown device and be refused like any other unsupported one. Replies that do carry a name must be handled as they are today.

All three handlers start the same way: they send the name query, split the answer from gettcprec at the commas into ret, and take the last field without its final character as the model name in rett. The assignment to rett sits under two conditions, one that ret has elements and one that its last element is not empty. When either fails, nothing is assigned and nothing else happens. The code carries on to the model check with rett as it was before the query.

That is the cause of the problem, because rett is not a local of these handlers. It is shared state, and the comment in the manual time handler says outright that it keeps the value it already had. After one successful connection it holds an accepted model name. If the next device sends an empty last field, the test on rett.Length and on the first seven characters looks at the old name, finds it good, and the handler copies it into proto_name and carries on.

A concrete case: rett still holds an accepted name from an earlier request, and the reply is the text "0000,". Splitting gives "0000" and "", so the last field has length 0. Under the present lines the inner condition is false, rett stays as it was, and the check passes. With the new lines rett becomes "", its length 0 is less than 7, and the refusal branch is taken. A completely empty reply behaves the same way, since Split on an empty string returns one empty element rather than none.

A reply that does carry a name must give the same result as before. With a last field of "ABCDEFG" plus one trailing character, the present code cuts the final character and stores "ABCDEFG", and the new code does precisely the same cut. A last field of only one character already gives an empty name today and is refused, so the gap is really only the empty field. That also shows the refusal path copes with an empty string without any further work.

The smallest repair would be to set rett to an empty string ahead of each query. It would work, but it leaves the same nested conditions in three places and relies on every copy remembering the reset. I prefer to put the rule into one small private method that takes the split fields and always returns a string, empty when there is no name. Each handler then assigns its result unconditionally, so an old name cannot survive a query that was answered.

I considered letting that method also read the reply and test the prefix. I leave both out. The read stays in the handlers because ret is shared too and something else may look at it, so it should go on being filled as now. The refusal stays there as well, because each handler has its own cleanup to do, probably with different flags, and the existing branches already cover that. The method only answers which name the device gave, and it needs no instance state, so it can be static.

The very first request deserves a thought. If rett has no initial value, which I would have to check at its declaration, an empty reply today makes rett.Length throw, and the user probably gets some generic failure from the catch instead of the refusal. With an empty string assigned, that case goes through the length test like the others. If rett starts out as an empty string, nothing differs there.

If gettcprec itself throws, the assignment is never reached and rett keeps its old content, but the handler does not reach the check either, so the stale value does no harm in that request. The next answered query overwrites it. I also leave proto_name alone on a refusal: it is only set after a name has passed, and other parts of the form probably read it as the last device that was accepted. The counters still advance right after the reply is parsed, whether or not a name came back, and the bytes sent for the query are the same.

Two comments need attention. The one saying that rett keeps its value becomes false and has to state the new rule. The summary at the top of the file should say that a reply without a name counts as an empty one, since that now decides whether a device is refused. Other forms reach this form through its constructor and members such as bolchekArray, and none of that is touched.

A test should pin down the parsing first: fields "0000" and "" give an empty string, a single empty field gives an empty string, an empty array gives an empty string, and "0000" with "ABCDEFG" plus a trailing character gives "ABCDEFG". Beyond that, the check worth doing against a simulated device is a sequence in each of the three handlers: one connection with a good name, then one that answers with an empty last field. The second must end in the refusal, with no setting command after the name query.

@@ -1,7 +1,8 @@
 /*
  * Sends settings to an ICV-400 device over TCP from three button handlers, and handles a few grid
  * and splitter events on the main form. Each device handler runs its work on a background task. It
- * opens the connection with tcpopen and asks for the device name. It refuses devices whose name
+ * opens the connection with tcpopen and asks for the device name. A reply that carries no name
+ * counts as an empty name, never as the name read last time. It refuses devices whose name
  * does not start with ICV-400, and the ICV-400-S1M, and it shows or hides tab page 4 by model. It
  * then writes STX/ETX-framed commands, each tagged with a four-digit sequence number, and checks a
  * reply with tcprec after each one; the two multi-setting handlers end with an apply command
@@ -69,12 +70,10 @@
                     // field is used, as the model name.
                     ret = gettcprec().Split(',');
 
-                    // The last field minus its final character becomes rett; a last field of
-                    // "ICV-400-H1" plus one trailing character gives "ICV-400-H1". If that field
-                    // is empty, rett keeps the value it already had.
-                    if (ret.Length != 0)
-                        if (ret[ret.Length - 1].Length > 0)
-                            rett = ret[ret.Length - 1].Substring(0, ret[ret.Length - 1].Length - 1);
+                    // rett is shared between requests, so it is set anew from every reply. A reply
+                    // that carries no name gives an empty string, which the length test below
+                    // refuses.
+                    rett = nameFromReply(ret);
                     // The counter advances whether or not the reply turns out to be usable.
                     header++;
 
@@ -168,6 +167,24 @@
                     bolTimeSettings = true;
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the model name carried by a reply to the name query, given the reply split at
+        /// its commas. The name is the last field without its final character. A reply with no
+        /// name in it gives an empty string, so the caller refuses the device instead of going by
+        /// a name that was read from an earlier connection.
+        /// </summary>
+        private static string nameFromReply(string[] fields)
+        {
+            if (fields.Length == 0) return "";
+
+            // An empty reply, or one that ends in a comma, has an empty last field and so no final
+            // character to cut.
+            string last = fields[fields.Length - 1];
+            if (last.Length == 0) return "";
+
+            return last.Substring(0, last.Length - 1);
         }
 
         #region ##### ページタブ #####
@@ -284,12 +301,10 @@
                         ns.Write(tcpascii, 0, tcpascii.Length);
 
                         // The model name is parsed and checked the same way as in the time-set
-                        // handler, except that the local counter h is used.
+                        // handler, except that the local counter h is used. A reply without a name
+                        // leaves rett empty and is refused below.
                         ret = gettcprec().Split(',');
-
-                        if (ret.Length != 0)
-                            if (ret[ret.Length - 1].Length > 0)
-                                rett = ret[ret.Length - 1].Substring(0, ret[ret.Length - 1].Length - 1);
+                        rett = nameFromReply(ret);
                         h++;
 
                         if (rett.Length < 7 || rett.Substring(0, 7) != "ICV-400")
@@ -564,11 +579,10 @@
                         tcpascii = System.Text.Encoding.ASCII.GetBytes("\x02" + strgetcmd + "\x03");
                         ns.Write(tcpascii, 0, tcpascii.Length);
 
+                        // As in the other two handlers, a reply without a name leaves rett empty
+                        // and is refused below.
                         ret = gettcprec().Split(',');
-
-                        if (ret.Length != 0)
-                            if (ret[ret.Length - 1].Length > 0)
-                                rett = ret[ret.Length - 1].Substring(0, ret[ret.Length - 1].Length - 1);
+                        rett = nameFromReply(ret);
                         h++;
 
                         if (rett.Length < 7 || rett.Substring(0, 7) != "ICV-400")
